Every test fixture copies Data.dis from the build output into its own temp folder, so the source file is opened and read again for each test in the run. Since the whole suite runs one test at a time, this repeated disk work adds up. Data.dis should be read from the build output at most once per run. Each test should still get its own private copy, and tests that leave it out should not touch it.

Every test builds a fresh Plugin. With the default dataDis of true, the constructor calls File.Copy on Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data.dis") into the new Guid-named folder. So a suite of N fixtures that want the data file opens and reads the same source N times. The file never changes during a run. Test parallelization is disabled for the assembly, so this per-fixture work happens serially and directly lengthens the run. The source side is the waste; the destination write is necessary, because each test must have its own Data.dis that the plug-in can read or rewrite without affecting later tests.

My plan is to read the source bytes once into a static and have each fixture write those bytes into its folder with File.WriteAllBytes. I considered a plain static readonly byte[] filled in the field initializer, but I am rejecting it. If Data.dis were missing from the build output, the type initializer would throw. Every fixture would then fail with a TypeInitializationException, including those constructed with dataDis false that never wanted the file. Wrapping the read in a Lazy<byte[]> avoids that. The file is read on first use, so fixtures that leave it out never trigger the read. The default Lazy mode is thread-safe and caches a thrown exception, so a missing file still surfaces as the same FileNotFoundException in the tests that ask for it, as it does today from File.Copy. Lazy is in System, which is already imported, so no new using is needed.

File.Copy and File.WriteAllBytes differ in two edge cases. File.Copy throws if the destination exists, but the folder is freshly created from a new Guid and only Set.dis is written before this point, so there is never a clash. File.Copy also carries over the source file's attributes, while WriteAllBytes creates an ordinary file. If anything, the ordinary file makes the later recursive Directory.Delete in Dispose more reliable. The content the plug-in sees under Folder is byte for byte the same.

For example, take a run where twenty tests construct new Plugin() with defaults and three construct with dataDis false. Today that is twenty opens of the source file and twenty copies. With the change, it is one read on the first default fixture and twenty writes, and the three dataDis false fixtures read nothing either way. A test like the one that writes Errors.log and then calls Load still finds Data.dis in its folder, so its assertions are unaffected.

The Plugin constructor's signature and defaults stay as they are. Callers that write into the folder, read logs, or rewrite EventsFile see no difference. The constructor's doc comment says dataDis false leaves Data.dis out, and that remains true. I will note next to the new static that the bytes are read once and written per fixture, so the next reader does not reintroduce a per-test copy.

@@ -37,6 +37,14 @@
         /// v1.9".
         /// </summary>
         public static readonly StatsServer Server = new StatsServer(Website + "/", 9, EventsFile);
+        /// <summary>
+        /// Data.dis as built next to the test assembly, read at most once per run. Each fixture that
+        /// wants it writes these bytes into its own folder rather than copying the file from
+        /// BaseDirectory again. Fixtures built with dataDis false never read it, so a missing file
+        /// still fails only the fixtures that ask for it.
+        /// </summary>
+        static readonly Lazy<byte[]> DataDis = new Lazy<byte[]>(
+            () => File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data.dis")));
 
         /// <summary>
         /// A Guid-named folder keeps each test's logs, settings and Characters folder apart.
@@ -55,13 +63,14 @@
 
         /// <summary>
         /// By default, debug is on and both Paths and Events point at the server, one key§value
-        /// pair a line. dataDis false leaves Data.dis out.
+        /// pair a line. dataDis false leaves Data.dis out; otherwise the folder gets its own copy,
+        /// written from bytes read once for the whole run.
         /// </summary>
         public Plugin(string setDis = "Debug§true\nPaths§" + Website + "\nEvents§" + Website, bool dataDis = true)
         {
             File.WriteAllText(InFolder("Set.dis"), setDis);
             if (dataDis)
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data.dis"), InFolder("Data.dis"));
+                File.WriteAllBytes(InFolder("Data.dis"), DataDis.Value);
         }
 
         public Plugin Load()
